A wait on a device group ends as soon as any of its points reads the expected value, but nothing says which point that was. The log entry written at that moment is empty as well. Callers should be able to find out which points satisfied the most recent wait, and the monitor log should record the group and those points. Existing callers must keep working unchanged.

The completion handler already works out the answer and then throws it away. It filters the response into `IO_Value`, asks only whether the count is above zero, sets `isReceive`, and hands a freshly created, empty `arrLog` to the monitor log before notifying. For a group with several points, the caller learns that something matched but not where, and the log is no help either. Finding out would take a second read, and by then the value may have changed.

I want to keep the matching keys from the very response that ends the wait and expose them through a read-only `MatchedPoints` property. The obvious alternative is to put the points into the notification itself, but subscribers probably compare what they receive today, so that would break them. A separate property leaves the notification alone, and code that ignores it sees no difference apart from the fuller log entry. The keys are passed on exactly as the response names them. I expect them to be the IO addresses that were requested, but that depends on the protocol class and still has to be checked.

Order matters in the handler. `isReceive` is what releases the waiting side, so the list has to be in place before that flag is set; otherwise a caller could resume and read an empty list. Both assignments sit inside the existing `!isReceive` check, so a late response arriving after the match does not replace the recorded points. The filter now ends in `ToList`, which means it is evaluated once and the result is a fixed snapshot, not a query that reads the dictionary again later.

An instance may be used for more than one wait, so the result must not leak from one to the next. I reset the list at the top of `DeviceAction`, before the group is checked, so a call with a missing group or device list also leaves it empty, as does a wait that is cancelled without a match. The reset assigns a new list instead of clearing the old one, so a view that a caller took after an earlier wait keeps its contents. `AsReadOnly` stops callers from altering the recorded points.

Take `PointValue` "1" and a response of A="0", B="1". At present one pair matches, the wait ends, and the log call receives an empty list. With the change the wait ends on the same response, `MatchedPoints` holds only B, and the log receives the group name followed by "=>End:B". If both A and B read "1", both are recorded and the entry lists them separated by a comma. If neither does, nothing is recorded and waiting goes on. A test should pin down these three cases, check that the points are already readable when the notification arrives, and confirm that a second wait starts from an empty list.

@@ -44,6 +44,20 @@
         /// </summary>
         private bool isReceive = true;
 
+        /// <summary>
+        /// Replaced, never modified, so a view handed out earlier keeps its contents.
+        /// </summary>
+        private List<string> matchedPoints = new List<string>();
+
+        /// <summary>
+        /// The points whose value ended the most recent wait, named as in the response. Empty
+        /// until a point matches, and after a wait that ended without a match.
+        /// </summary>
+        public IList<string> MatchedPoints
+        {
+            get { return matchedPoints.AsReadOnly(); }
+        }
+
 
         public ReceiveMixedNotify(Group NotifyGroup, string IP, string Port, string StationNo, string PointValue)
         {
@@ -64,6 +78,8 @@
         {
             try
             {
+                // Forget the points of an earlier wait, whatever the outcome of this one.
+                matchedPoints = new List<string>();
                 if (NotifyGroup != null && NotifyGroup.listDevices != null)
                 {
                     //写日志
@@ -142,15 +158,19 @@
             {
                 // With PointValue "1" and a response of A="0", B="1", one pair matches, so the
                 // wait ends.
-                var IO_Value = pointValue.Where(pair => pointValue[pair.Key] == PointValue);
-                if (IO_Value.Count() > 0)
+                List<string> matched = pointValue.Where(pair => pair.Value == PointValue).Select(pair => pair.Key).ToList();
+                if (matched.Count > 0)
                 {
                     // Prevents later responses, arriving before the loop sees the flag, from
-                    // raising the event again.
+                    // raising the event again or replacing the matched points.
                     if (!isReceive)
                     {
+                        // Stored before the flag is set, because the flag releases the waiting
+                        // caller, who may read the points at once.
+                        matchedPoints = matched;
                         isReceive = true;
                         arrLog = new ArrayList();
+                        arrLog.Add(NotifyGroup.Name + "=>End:" + string.Join(",", matched));
                         //关闭线程
                         Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.MONITOR);
                         //发送通知
